The server shuts down cleanly only when it is idle and someone presses a key. A key pressed during a request aborts that request halfway. A request that asks the server to stop ends serving, but the process waits for a key. An exception while handling one request, or a client that disconnects early, takes the whole process down. Ctrl+C skips cleanup.

Make all of these orderly. Stopping should let the current request finish, within a reasonable limit. A stop request should end the process, Ctrl+C should shut down cleanly, and a failed request should get a 500 while the server keeps serving.

The server has several ways to end, and the code treats them differently. Main waits in `Console.ReadKey`, then calls `m_Thread.Abort()`. The worker has its own exit when `WebHelper.Stop` is set. Any exception that escapes `_process` ends things a third way, because an unhandled exception on a thread terminates the process. Only the first leads straight to the shutdown code in Main, and even that one is rough on a request in progress.

The key press first. `Abort` raises a `ThreadAbortException` wherever the worker happens to be, and nothing waits for the thread afterwards. If a request needs ten seconds and the key comes after three, the client loses its answer and the handler is interrupted at an arbitrary point. `WebHelper` and the engine are then released while the worker may still be unwinding.

The flag that looks meant for a gentler stop does not help. `_process` tests `m_Break` at the top of its loop, but then blocks in `GetContext`, so a set flag would be noticed only after one more request arrived. By its own comment, only `_keyPress` sets it, and Main does its waiting in its own loop. So a cooperative stop needs something the worker can wait on together with the next request, which a Boolean cannot offer.

I therefore replace `m_Break` with a `ManualResetEvent`, `m_StopEvent`, and accept requests through `BeginGetContext`. The worker waits on two handles, the stop event and the accept result. `WaitAny` returns the lowest signalled index, so with the event in position 0 a stop wins over a request that arrives at the same moment. `_getContext` then returns null, the existing `context != null` check skips the body, and the loop condition ends the loop.

The tempting smaller alternative is to keep `GetContext` and have Main stop the listener to unblock it. That works for an idle server, but `HttpListener.Stop` also terminates requests being processed, so the very answer I want to protect would be cut off. Waiting on both handles lets Main join the worker first and stop the listener only after that, which keeps the shutdown order the comment in Main already describes.

Joining without a limit would trade one problem for another: a handler that never returns, or a client that stops reading, would keep the process alive forever. So Main waits `StopTimeout`, 30000 milliseconds, and only then falls back to `Abort` as it does now, after saying so on the console. The ten-second request interrupted at three seconds now gets its remaining seven and completes; one that needs 45 more seconds is still aborted, but after thirty. The thirty seconds is my judgement, not something derived from the code, so it lives in one named constant.

Next, the stop request. Today, when `WebHelper.Stop` is true after `Process`, the worker closes the response, stops the listener and leaves the loop. Main knows nothing of this and sits in `ReadKey`, so the process stays up, serving nothing, with the engine still held. I move the thread body into `_work`, whose `finally` sets `m_StopEvent` however serving ends. Main's wait watches that event, so it goes on by itself. The worker no longer stops the listener; Main does, once the worker is done. The client still gets a closed response with no body.

Main's wait has to notice two things, a key and the event, so a blocking `ReadKey` will not do. `_keyPress` already has the right name and gets the job: it waits on the event for 200 milliseconds at a time and drains `Console.KeyAvailable` in between. Keys whose `KeyChar` is 0, such as function keys, still do not end the wait. With redirected input `KeyAvailable` throws `InvalidOperationException`, just as `ReadKey` does, so running without a console is no better and no worse than before.

Then the request that fails. `WebHelper.Process` is called with no guard, so if one query makes it throw, the exception leaves the worker and takes down the process for every client. I catch it around that call, write the URL and message to the console, set status 500 and close the response with no body. The next request is then served as usual. `OutJson` needs no extra care, because it is reset from `m_OutJson` before each `Process` call.

The failed case and the stop case share one branch, since both close the response without content. `WebHelper.Stop` is tested inside it as well, so a request that sets `Stop` and then throws still ends the server instead of leaving it waiting for another request. That combination may never happen, but handling it costs one condition.

Sending has a similar hole. `resp.Close()` is guarded, yet `OutputStream.Write` just above it is not, and that is where a client that has gone away usually shows up. Both move into `_send`, which aborts that one response on any failure and returns. I keep it silent, as the existing guard around `Close` is, because a disconnected client is ordinary and not the server's fault. The content length, content type and encoding of a normal answer stay the same.

Exceptions from the listener itself are a different matter. If `BeginGetContext` or `EndGetContext` throws, the listener is probably unusable, and retrying could spin. I let that reach the catch in `_work`, which reports it and ends serving, and Main then shuts down in order. After a forced abort the same catch also reports the abort exception, which is accurate and harmless.

Ctrl+C is the last exit. By default it kills the process at once, with no cleanup. A `CancelKeyPress` handler cancels that the first time and sets the event, so Ctrl+C behaves like any other key and the process then returns from Main normally. If the event is already set, the handler does nothing and the default takes over, which gives the operator a way out of the thirty-second wait. Ctrl+Break is left alone as the immediate kill. The handler is attached only after the worker has started, so interrupting a long startup works as it does now.

Tests should pin down the behaviour from outside. With a handler that sleeps, a key pressed midway must still yield the full answer, and the process must exit afterwards. A stop request must end the process with no key pressed. A handler that throws must give a 500 and leave the next request answered normally. A client that disconnects before the body is sent must not affect the one after it. An idle server must exit promptly on a key, which would show that the accept wait really is interruptible.

@@ -2,10 +2,10 @@
  * Runs a console HTTP server over an engine whose classificator opens an index of rubrics. Main
  * merges settings with command-line options, initializes EngineService, optionally opens the main
  * index, hands it to WebHelper, then starts an HttpListener and one worker thread running
- * _process. The worker serves requests one at a time: it rebuilds the query string into a
+ * _work. The worker serves requests one at a time: it rebuilds the query string into a
  * NameValueCollection, passes it with the request body to WebHelper.Process and writes the
- * returned text as UTF-8. Main waits on the console for a key, then stops the thread and listener
- * and deinitializes WebHelper and the engine.
+ * returned text as UTF-8. Main waits for a key, Ctrl+C or the end of the worker, lets the request
+ * in hand finish, then stops the listener and deinitializes WebHelper and the engine.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +23,13 @@
         static HttpListener m_Listener;
         static Thread m_Thread;
         /// <summary>
-        /// Read by _process on each loop pass; only _keyPress sets it.
-        /// </summary>
-        static Boolean m_Break;
+        /// Set when the server has to stop: by Main, by Ctrl+C or by the worker as it ends.
+        /// </summary>
+        static readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds that Main waits for the request in hand before it aborts the worker.
+        /// </summary>
+        const Int32 StopTimeout = 30000;
         // The configured output format; a request's "out" parameter applies to that request only.
         static bool m_OutJson;
 
@@ -116,7 +120,7 @@
 
                 m_Listener.Start();
 
-                m_Thread = new Thread(_process);
+                m_Thread = new Thread(_work);
                 m_Thread.Start();
             }
             catch (Exception ex) {
@@ -124,21 +128,21 @@
                 return;
             }
 
+            // Attached only now, so Ctrl+C during startup still ends the process at once.
+            Console.CancelKeyPress += _cancelKeyPress;
+
             ConsoleHelper.Write(" OK\r\nReady (to exit server press any key) ... ");
 
-            while (true) {
-                ConsoleKeyInfo k = Console.ReadKey(false);
-                // Keys that report no character, such as function keys, do not end the wait.
-                if (k.KeyChar != 0)
-                    break;
-                Thread.Sleep(1000);
-            }
+            _keyPress();
 
             ConsoleHelper.Write("\r\nStop server ");
             // The worker is stopped before the listener, and WebHelper before the engine, which
-            // reverses the startup order.
-            try {
-                if (m_Thread != null) {
+            // reverses the startup order. Stopping the listener first would cut off the request
+            // in hand.
+            m_StopEvent.Set();
+            try {
+                if (!m_Thread.Join(StopTimeout)) {
+                    ConsoleHelper.Write("<- request not finished, aborting ");
                     m_Thread.Abort();
                 }
             }
@@ -159,13 +163,43 @@
         }
 
         /// <summary>
-        /// GetContext blocks, so m_Break is checked only after a request arrives and each request
-        /// is finished before the next is accepted.
+        /// Thread body. However serving ends, m_StopEvent is set, so Main goes on to shut down.
+        /// </summary>
+        private static void _work() {
+            try {
+                _process();
+            }
+            catch (Exception ex) {
+                ConsoleHelper.Write("\r\nServer failed: {0} ", ex.Message);
+            }
+            finally {
+                m_StopEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next request and returns it, or returns null once m_StopEvent is set.
+        /// </summary>
+        private static HttpListenerContext _getContext() {
+            IAsyncResult accept = m_Listener.BeginGetContext(null, null);
+            // WaitAny reports the lowest index, so a stop wins over a request that came with it.
+            WaitHandle[] handles = { m_StopEvent, accept.AsyncWaitHandle };
+            if (WaitHandle.WaitAny(handles) == 0) {
+                return null;
+            }
+            HttpListenerContext context = m_Listener.EndGetContext(accept);
+            handles[1].Close();
+            return context;
+        }
+
+        /// <summary>
+        /// m_StopEvent is checked only between requests, so each request is finished before the
+        /// loop ends or the next is accepted.
         /// </summary>
         private static void _process() {
-            while (!m_Break) {
-
-                HttpListenerContext context = m_Listener.GetContext();
+            while (!m_StopEvent.WaitOne(0)) {
+
+                HttpListenerContext context = _getContext();
 
                 if (context != null) {
 
@@ -207,13 +241,24 @@
                     // WebHelper.OutJson is shared static state, so it is reset from the configured
                     // format before every request.
                     WebHelper.OutJson = m_OutJson;
-                    String response = WebHelper.Process(pars, r.InputStream);
-                    // When Stop is set the request is closed with no body and the listener stops
-                    // serving.
-                    if (WebHelper.Stop) {
-                        resp.Close();
-                        m_Listener.Stop();
-                        break;
+                    String response = null;
+                    bool failed = false;
+                    try {
+                        response = WebHelper.Process(pars, r.InputStream);
+                    }
+                    catch (Exception ex) {
+                        ConsoleHelper.WriteLine("\r\nError on request {0}: {1}", r.Url.ToString(), ex.Message);
+                        resp.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        failed = true;
+                    }
+                    // A failed request and a stop request are both closed with no body. Only Stop
+                    // ends the loop; Main then stops the listener.
+                    if (failed || WebHelper.Stop) {
+                        _send(resp, null);
+                        if (WebHelper.Stop) {
+                            break;
+                        }
+                        continue;
                     }
 
                     // A null response is sent as an empty body. ContentLength64 counts UTF-8
@@ -223,28 +268,52 @@
                     resp.ContentEncoding = Encoding.UTF8;
                     // The content type follows OutJson as it stands after Process returns.
                     resp.ContentType = WebHelper.OutJson ? "text/json" : "text/xml";
+                    _send(resp, buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a response, with no body when buffer is null. If the client has gone away, only
+        /// its own connection is dropped.
+        /// </summary>
+        private static void _send(HttpListenerResponse resp, Byte[] buffer) {
+            try {
+                if (buffer != null) {
                     resp.ContentLength64 = buffer.Length;
                     resp.OutputStream.Write(buffer, 0, buffer.Length);
-                    try {
-                        resp.Close();
-                    }
-                    catch (Exception) {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears m_Break, then sets it whenever a key with char code 27 is read, polling once per
+                }
+                resp.Close();
+            }
+            catch (Exception) {
+                resp.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for an orderly stop. Once a stop is under way, Ctrl+C ends the
+        /// process at once, as Ctrl+Break always does.
+        /// </summary>
+        static void _cancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || m_StopEvent.WaitOne(0)) {
+                return;
+            }
+            e.Cancel = true;
+            m_StopEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns when a key is pressed or m_StopEvent is set, polling the keyboard five times per
         /// second.
         /// </summary>
         static void _keyPress() {
-            m_Break = false;
-            while (true) {
-                if (Console.ReadKey(false).KeyChar == 27) {
-                    m_Break = true;
-                }
-                Thread.Sleep(1000);
+            while (!m_StopEvent.WaitOne(200)) {
+                while (Console.KeyAvailable) {
+                    // Keys that report no character, such as function keys, do not end the wait.
+                    if (Console.ReadKey(false).KeyChar != 0) {
+                        return;
+                    }
+                }
             }
         }
     }
